Standard views are only created for controls that have no view at all. Once a user has customised the views of one control, the only way back to its standard view is to delete its views one at a time and then run the general creation step. Please make it possible to reset a single control, given its type, to one fresh standard view that is also its default, with the result saved and the success of the save reported. Clearing all views of one control without saving should also be possible. Other controls must keep their views, and standard view creation must behave as it does today.

CreateStandardViews walks viewOwnerTypes and, for each type, asks whether any stored view has a ViewControl equal to the type's string form. Only when none does, it creates a view, flags it as standard and default, and initialises it for the type. That suits a first start, but it means a control with even one customised view is passed over, whatever state that view is in. The recipe for a standard view sits inside that condition, so nothing else can ask for it.

The removal side has the matching gap. DeleteView removes by ViewGuid, so it handles one view at a time, and a caller who wants a control cleared has to collect its views and delete each. What I need is an operation whose scope is one control: remove everything that belongs to it, build the standard view, and write the result.

I considered loosening the condition in CreateStandardViews so that it also replaces customised views, perhaps behind a parameter. I reject that, because the method works on every known control, and the view dialog already calls it; a reset of one grid should not depend on a loop over all of them. Instead I take the four creation lines out into a private CreateStandardView for one type, which the loop calls under its unchanged condition. ResetViews then calls the same method without the condition, so the two paths cannot drift apart in what they consider a standard view.

For the clearing step I add DeleteViews, taking a Type and matching on ViewControl against the type's string form, which is the same comparison the existence check uses. It changes only the collection in memory, just as DeleteView does, and leaves saving to the caller. I give it its own name rather than overloading DeleteView, because the tests pass DeleteView as a method group to ForEach, and one clear meaning per name keeps such calls easy to read.

Take two known controls, A with three views and B with two. Today CreateStandardViews finds a match for both, creates nothing, leaves newViewsCreated false and does not save, so the five views stay. That remains so. ResetViews for A removes A's three, keeps B's two, and adds one new view flagged IsStandardView and IsDefaultView, leaving three in total and then saving. For a control with no views the removal finds nothing and the reset simply creates the standard one.

A reset may come for a control that has never asked for its views by type. I therefore register the type in viewOwnerTypes through AddUnique, so a later CreateStandardViews looks after it as well; the comment on that list has to mention this, since asking for views is no longer the only way in. The order inside the reset matters too: the old views go first, because afterwards the new view would probably carry the same ViewControl and be swept away with them. I assume InitStandardViewConfigurationObject sets ViewControl, as the existing check would otherwise keep creating duplicates, but that is worth confirming.

ResetViews returns what SaveAllViews returns. When writing fails, the collection in memory is already reset while the previous file stays, and the caller learns this from false. Saving covers the whole collection, so unsaved changes to other controls' views are written along with it, just as they are when CreateStandardViews saves. A control that still holds one of the removed view objects has to fetch its default again after the reset; the navigator probably needs that when someone offers the action in the interface.

A test should give two controls several views each, reset one, and check that it has exactly one view, flagged standard and default, while the other keeps the same GUIDs. Loading again afterwards should give the same picture. A second reset should still leave one view, which also pins the ViewControl assumption. Finally, DeleteViews on its own should empty one control and leave the other alone, and CreateStandardViews should still skip a control that has only a customised view.

@@ -15,8 +15,8 @@
         private static ViewConfigurations viewConfigurations = new ViewConfigurations();
 
         /// <summary>
-        /// The controls that asked for their views by type; CreateStandardViews gives each of them
-        /// a standard view when it has none.
+        /// The controls that asked for their views, or had them reset, by type; CreateStandardViews
+        /// gives each of them a standard view when it has none.
         /// </summary>
         private static List<Type> viewOwnerTypes = new List<Type>();
 
@@ -80,16 +80,40 @@
             {
                 if (viewConfigurations.viewConfigurationObjects.Any(x => x.ViewControl == viewOwnerType.ToString()) is false)
                 {
-                    ViewConfigurationObject viewConfigurationObject = CreateNewView();
-                    viewConfigurationObject.IsStandardView = true;
-                    viewConfigurationObject.IsDefaultView = true;
-                    viewConfigurationObject.InitStandardViewConfigurationObject(viewOwnerType);
+                    CreateStandardView(viewOwnerType);
                     newViewsCreated = true;
                 }
             }
 
             if (newViewsCreated)
                 SaveAllViews();
+        }
+
+        /// <summary>
+        /// Replaces all views of one control by a single new standard (and default) view and saves;
+        /// the views of other controls are kept.
+        /// </summary>
+        /// <returns>outcome: true once the views are written, false when writing failed (the previous file is kept)</returns>
+        public static Boolean ResetViews(Type viewControl)
+        {
+            viewOwnerTypes.AddUnique(viewControl);
+
+            // The old views go first, the new one belongs to the same control.
+            DeleteViews(viewControl);
+            CreateStandardView(viewControl);
+
+            return SaveAllViews();
+        }
+
+        /// <summary>
+        /// Creates the standard (and default) view of one control, whether or not it has views already.
+        /// </summary>
+        private static void CreateStandardView(Type viewOwnerType)
+        {
+            ViewConfigurationObject viewConfigurationObject = CreateNewView();
+            viewConfigurationObject.IsStandardView = true;
+            viewConfigurationObject.IsDefaultView = true;
+            viewConfigurationObject.InitStandardViewConfigurationObject(viewOwnerType);
         }
 
         /// <summary>
@@ -109,6 +133,14 @@
         public static void DeleteView(ViewConfigurationObject sourceViewConfigurationObject)
         {
             viewConfigurations.viewConfigurationObjects.RemoveAll(x => x.ViewGuid == sourceViewConfigurationObject.ViewGuid);
+        }
+
+        /// <summary>
+        /// Deletes all views of a given control, without saving; the views of other controls are kept
+        /// </summary>
+        public static void DeleteViews(Type viewControl)
+        {
+            viewConfigurations.viewConfigurationObjects.RemoveAll(x => x.ViewControl == viewControl.ToString());
         }
 
         #endregion
